The Style table always stamps CreateDate and ModifyDate with the database server's local clock: inserts set both columns to GetDate(), and updates set ModifyDate to GetDate(). Nothing lets a caller choose UTC instead. A deployment whose database server runs in a different time zone from its users, or that keeps timestamps in UTC elsewhere, cannot get consistent Style timestamps without changing the class. I want a per-table switch that makes the same three stamps use the server's UTC time. It must be off by default so existing behaviour stays exactly as it is. It must also take effect if it is changed after the mapping has already been built.

Today the class hardcodes the timestamp expression in one place. UpdateTableMappingInfo calls the base, then writes the literal "GetDate()" under three keys: ColumnInsertMap["CreateDate"], ColumnInsertMap["ModifyDate"] and ColumnUpdateMap["ModifyDate"]. On an insert, both date columns get the server's local time, and on an update ModifyDate gets it. No instance state feeds into that choice, so a caller has no way to ask for anything else short of subclassing.

The missing piece is a choice of clock. SQL Server has GetUtcDate() next to GetDate(), and the only thing that needs to differ is the string written under those three keys. So the feature is a boolean option on the table. When it is true, the same three entries carry "GetUtcDate()". When it is false, which is the default, they carry "GetDate()" as now.

I considered making the expression itself a free-form string property. That would let a caller put any SQL fragment into the insert and update maps, which is more than the task asks for and hard to reason about. Two named constants and a boolean keep the set of possible outputs closed. For the same reason I am not touching CreateTableMappingInfo: the column list and the nine name-for-name mappings have nothing to do with how values are stamped.

A real question is timing. Probably the EntityTable base builds the mapping info lazily and calls UpdateTableMappingInfo once while doing so. A caller can set the option before that happens, and then the override simply picks up the current value. A caller can also set it afterwards, and then nothing would re-run the override. To cover both cases I move the three assignments into a private ApplyTimestampExpressions helper. UpdateTableMappingInfo calls the helper and then sets a flag, mTimestampMapsApplied. The setter of UseUtcTimestamps rewrites the entries only when that flag is already true.

That rule means setting the option early never forces the mapping info into existence from the setter. Reaching TableMappingInfo there could trigger CreateTableMappingInfo at an odd moment, and I want to avoid that. Setting it late updates the existing maps in place. If the base ever rebuilds the maps and calls the override again, the helper writes whatever the option says at that moment, so the two paths cannot drift apart.

The setter returns early when the value does not change, so assigning the same value repeatedly does no work. When a real change arrives before the maps exist, it only stores the field. The helper reads TimestampExpression once into a local variable and writes that same string under all three keys. An insert can therefore never mix local and UTC stamps.

Take a new table with the option left alone. After UpdateTableMappingInfo, ColumnInsertMap["CreateDate"] and ColumnInsertMap["ModifyDate"] are "GetDate()" and ColumnUpdateMap["ModifyDate"] is "GetDate()", exactly as today. Now take a table where UseUtcTimestamps is set to true before the mapping is built. The same three keys hold "GetUtcDate()". If the option is switched to true only after the override has run, the setter sees the flag and rewrites the three keys to "GetUtcDate()". Switching it back to false restores "GetDate()". In every case no update entry for CreateDate is written by this class, so CreateDate is still stamped only on insert.

Serialization needs a decision. The class is Serializable and the deserialization constructor only forwards to the base. DataTable uses ISerializable, so a plain private field is not carried across. I could override GetObjectData and write an extra entry, but that changes what the serialized table contains, and other code or stored data may depend on that shape. I prefer to leave it alone and state clearly in the property's documentation that the option is per instance and resets to local time after deserialization. The false default keeps that reset harmless: it is the behaviour every caller has today.

The exposed TimestampExpression property is read-only and returns whichever of the two constants applies. It gives callers and tests a way to see which function will be sent, without reaching into TableMappingInfo. It also makes the helper a single obvious place that turns the option into a string. The constants stay private, because nothing outside needs them.

Several comments become wrong or incomplete once the expression is no longer fixed. The file header says the override records the GetDate() function. The CreateDateColumn summary says the column gets a GetDate() insert expression. The UpdateTableMappingInfo summary says both columns take GetDate(). I will reword each to name the configurable expression, keeping GetDate() as the stated default. ModifyDateColumn currently has no summary even though it is the one column stamped on both insert and update. I will give it one that matches CreateDateColumn's, so the stamping rule is documented on both columns it affects.

Nothing callers rely on changes. The nine column properties, TypedTable access from the row class, GetRowType, NewRowFromBuilder and DataSourceKeyName keep their names and results. Style rows reach the columns through TypedTable exactly as before. CreateTableMappingInfo is unchanged, so the SQL column list and the mappings stay the same. The only new public surface is the UseUtcTimestamps property and the read-only TimestampExpression property.

A test should pin down four things. First, a fresh table reports "GetDate()", and after its mapping info is built all three keys hold that string. Second, setting UseUtcTimestamps to true before the mapping info is built yields "GetUtcDate()" under all three keys. Third, flipping the option after the maps exist rewrites all three entries, and flipping it back restores them. Fourth, ColumnUpdateMap never gains a CreateDate entry from this class. A serialization round trip should also confirm the documented reset to local time.

@@ -1,9 +1,10 @@
 /*
  * Typed table for Style rows: it has the DataTable build Style objects, exposes its nine columns
  * through cached properties, and maps each column by the same name onto dbo.Style. Unlike the
- * other tables here, it also overrides UpdateTableMappingInfo to record the SQL Server GetDate()
+ * other tables here, it also overrides UpdateTableMappingInfo to record a SQL Server timestamp
  * function as the insert expression for CreateDate and ModifyDate and as the update expression for
- * ModifyDate. The EntityTable base uses the overrides as hooks. InitColumnProperties is the only
+ * ModifyDate. That function is GetDate() by default, or GetUtcDate() when UseUtcTimestamps is set.
+ * The EntityTable base uses the overrides as hooks. InitColumnProperties is the only
  * method that reads the column properties, and doing so fills each cached column field.
  */
 using System;
@@ -42,6 +43,33 @@
       get { return "default"; }
     }
 
+    // Server-side stamping of CreateDate and ModifyDate
+    private const string LocalTimestampExpression = "GetDate()";
+    private const string UtcTimestampExpression = "GetUtcDate()";
+    private bool mUseUtcTimestamps;
+    private bool mTimestampMapsApplied;
+    /// <summary>
+    /// When true, CreateDate and ModifyDate are stamped with the server's UTC time (GetUtcDate())
+    /// instead of its local time (GetDate()). The default is false, which keeps local time. May be
+    /// set before or after the mapping info is built; once it is built, a change rewrites the
+    /// stamped entries at once. The value belongs to this instance only and is not carried through
+    /// serialization, so a deserialized table starts with local time again.
+    /// </summary>
+    public bool UseUtcTimestamps {
+      get { return mUseUtcTimestamps; }
+      set {
+        if (mUseUtcTimestamps == value) return;
+        mUseUtcTimestamps = value;
+        if (mTimestampMapsApplied) ApplyTimestampExpressions();
+      }
+    }
+    /// <summary>
+    /// The SQL Server function written into the insert and update maps for the stamped columns.
+    /// </summary>
+    public string TimestampExpression {
+      get { return mUseUtcTimestamps ? UtcTimestampExpression : LocalTimestampExpression; }
+    }
+
     // Column StyleId
     private DataColumn mStyleIdColumn;
     /// <summary>
@@ -120,7 +148,7 @@
     private DataColumn mCreateDateColumn;
     /// <summary>
     /// Mapped like any other column in CreateTableMappingInfo, but UpdateTableMappingInfo also
-    /// gives it a GetDate() insert expression.
+    /// gives it a TimestampExpression insert expression (GetDate() unless UseUtcTimestamps is set).
     /// </summary>
     public DataColumn CreateDateColumn {
       get {
@@ -132,6 +160,10 @@
 
     // Column ModifyDate
     private DataColumn mModifyDateColumn;
+    /// <summary>
+    /// Mapped like any other column in CreateTableMappingInfo, but UpdateTableMappingInfo also
+    /// gives it TimestampExpression as both its insert and its update expression.
+    /// </summary>
     public DataColumn ModifyDateColumn {
       get {
         if ((mModifyDateColumn != null)) return mModifyDateColumn;
@@ -170,14 +202,25 @@
 
     /// <summary>
     /// Runs the base first, then assigns entries by key, so the three values set here are the ones
-    /// left under those keys. On insert, both CreateDate and ModifyDate take GetDate(). On update,
-    /// only ModifyDate does, because no update entry is set for CreateDate.
+    /// left under those keys. On insert, both CreateDate and ModifyDate take TimestampExpression.
+    /// On update, only ModifyDate does, because no update entry is set for CreateDate. After this
+    /// has run once, changing UseUtcTimestamps rewrites the same three entries.
     /// </summary>
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
-      TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
+      ApplyTimestampExpressions();
+      mTimestampMapsApplied = true;
+    }
+
+    /// <summary>
+    /// Writes the current TimestampExpression under the three stamped keys, so insert and update
+    /// always use the same function.
+    /// </summary>
+    private void ApplyTimestampExpressions() {
+      string expression = TimestampExpression;
+      TableMappingInfo.ColumnInsertMap["CreateDate"] = expression;
+      TableMappingInfo.ColumnInsertMap["ModifyDate"] = expression;
+      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = expression;
     }
 
     /// <summary>
